When a value is still being loaded through Get and someone calls Remove, ClearRegion or Clear for it, the invalidation finds nothing to delete. The load then finishes and stores what it read before the change, so outdated data is served until it expires, although the cache was explicitly told to forget it.

A load that overlaps an invalidation covering its key must not leave its result in the cache. The caller that started it should still receive its value, and the next Get should load afresh. Loads of keys that were not invalidated must be cached as today.

Get checks the cache inside the per-key lock, runs the acquire function, and hands the result straight to Set. Nothing between the start of acquire and that Set asks whether the key has been invalidated in the meantime. Remove, ClearRegion and Clear act only on what is in the MemoryCache when they run, and a value that is still being loaded is not in it yet.

Take region "users" and key "42", which becomes "$region_users_42". One thread misses and starts acquire, which reads the role "viewer". Another thread changes the role to "admin" and calls Remove. Under the present lines Remove finds no entry, the first thread then stores "viewer", and with no expiration given that stays for 15 minutes. Under the new lines Remove marks the running load, the first caller still gets "viewer", nothing is stored, and the next Get reads "admin".

ClearRegion and Clear have the same hole. ClearRegion collects keys that are present and start with the prefix, so a load in that region slips past it. Clear swaps in a new MemoryCache, but the store after acquire goes through the _cache field, so an old load lands in the new, supposedly empty instance. Fixing Remove alone would leave two ways to the same stale entry.

This matters in practice because the instance is shared. The device integrator service registers ApplicationCache as a singleton for IApplicationCache, so loads and invalidations on different threads probably meet in one object. The longer an acquire function takes, the wider the window in which an invalidation is lost.

The cache therefore has to know which loads are running. I keep a set of small records, one per running acquire, each holding the raw key and a flag saying it was invalidated. The record goes in just before acquire starts and comes out in a finally, so a throwing acquire leaves nothing behind. Its exception still reaches the caller and nothing is stored.

A simpler idea is one version counter that every invalidation raises and every load compares before storing. It would be correct, but too blunt: removing "$region_orders_7" would also throw away a running load of "$region_users_42". In a busy process with frequent removals, slow loads might hardly ever be cached. Matching on the raw key, or on the region prefix that ClearRegion already computes, keeps the effect to the keys the caller named.

Another option is to let Remove take the per-key lock and wait for the load to finish. That would make a quick removal last as long as the slowest acquire, and would risk deadlock if an acquire function waits for work that itself removes the key. It also does not extend well to Clear, which would have to wait for every load at once. Marking the load lets the invalidating caller go on without waiting for acquire.

The check of the flag and the store must be one step as seen by an invalidation. Otherwise a load could see a clean flag, lose the processor, let Remove run, and then store the old value anyway. I use one lock for adding a record, for the check and store, and for the marking together with the removal. It replaces the lock that so far guards only the swap in Clear, since Clear needs to mark and swap as one step too.

With that lock there are only a few orders to consider. If the store comes first, the invalidation finds the entry and deletes it. If the invalidation comes first, the record is marked and the store is skipped. If the record is added after the invalidation has released the lock, acquire has not begun yet, so it reads data from after the invalidation and may be cached.

Acquire itself must never run under this shared lock, or one slow load would hold up all others. In the new lines it runs after the record is added and before the check, with only the per-key lock held. The invalidating methods take no per-key lock, so there is no reversed lock order. ClearRegion does hold the shared lock while it enumerates, which briefly delays other misses and stores. I accept that, because a load beginning halfway through could otherwise build on entries about to be deleted.

A region example shows the boundary. Suppose loads of "$region_users_42" and "$region_orders_7" are both running and ClearRegion is called with "users". The prefix is "$region_users_", so only the first record is marked. The second load stores its result with the expiration it was given, as under the present lines. Clear, by contrast, marks both, because the new instance must start without either.

Threads waiting on the per-key lock need no extra code. They already check the cache again once they are inside, and after a skipped store that check misses, so the next waiter runs acquire for itself. That costs an additional load, which is exactly what the invalidation asks for. The comment there promises that a waiter never calls acquire again, so it has to mention this exception.

Two smaller consequences are worth stating. If an acquire function itself removes its own key or clears its own region, its result is now returned but not kept, because that call also overlaps the load. An explicit Set during a load is not an invalidation, so a load that finishes later still overwrites it as today. After a Remove followed by a Set, however, the set value now survives the older load.

A test should hold acquire open with an event, call Remove from the test thread, release it, and assert that the first Get returns the old value, that TryGet then misses, and that a second Get calls its own acquire. The same shape should cover ClearRegion and Clear, plus a ClearRegion on another region, after which the value must still be cached. A last case should let acquire throw and check that the following Get loads and stores normally. The signatures stay the same, so existing callers need no change.

@@ -3,11 +3,13 @@
  * System.Runtime.Caching MemoryCache with absolute expiration (15 minutes unless a time is given).
  * Each key becomes "$region_{region}_{key}", so regions are only key prefixes: ClearRegion removes
  * entries by prefix, and Clear swaps in a whole new MemoryCache. Get reads first; on a miss it
- * runs the acquire function under a per-key lock and then stores the result. Values are wrapped
- * before they are stored, so null or default results can be cached and told apart from a miss.
+ * runs the acquire function under a per-key lock and then stores the result, unless Remove,
+ * ClearRegion or Clear covered the key while acquire was running. Values are wrapped before they
+ * are stored, so null or default results can be cached and told apart from a miss.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -29,10 +31,20 @@
 
         void Set<T>(string regionName, string key, T data, TimeSpan? expirationTime = null);
 
+        /// <summary>
+        /// Removes the value of the key. If the value is being acquired by Get at that moment,
+        /// the result is returned to the caller of Get but is not stored.
+        /// </summary>
         void Remove(string regionName, string key);
 
+        /// <summary>
+        /// Removes all values of the region; values being acquired for it are not stored.
+        /// </summary>
         void ClearRegion(string regionName);
 
+        /// <summary>
+        /// Removes all values of all regions; values being acquired are not stored.
+        /// </summary>
         void Clear();
     }
 
@@ -50,7 +62,16 @@
         /// </summary>
         private readonly InvokingAcquireFuncLock _invokingAcquireFuncLock = new InvokingAcquireFuncLock();
 
-        private readonly object _clearCacheLockObject = new object();
+        /// <summary>
+        /// Acquire functions that are running now. Access only under _invalidationLockObject.
+        /// </summary>
+        private readonly HashSet<PendingAcquire> _pendingAcquires = new HashSet<PendingAcquire>();
+
+        /// <summary>
+        /// Makes "check that the key was not invalidated, then store" and "mark running acquires,
+        /// then remove" exclude each other. Never held while an acquire function runs.
+        /// </summary>
+        private readonly object _invalidationLockObject = new object();
 
         public ApplicationCache()
         {
@@ -80,17 +101,16 @@
                 lock (_invokingAcquireFuncLock.GetOrCreateLockObject(regionName, key))
                 {
                     // Checked again inside the lock: a thread that waited while another ran
-                    // acquire finds the stored result and does not call acquire again.
+                    // acquire finds the stored result and does not call acquire again, unless
+                    // the key was invalidated meanwhile and the result was not stored.
                     if (TryGet(regionName, key, out value))
                     {
                         return value;
                     }
 
-                    res = ExecuteAcquireFunc(acquire);
-                    // The coalesce yields a non-nullable TimeSpan, which selects the private Set;
-                    // if acquire throws, nothing is stored and the exception propagates after the
+                    // If acquire throws, nothing is stored and the exception propagates after the
                     // finally.
-                    this.Set(regionName, key, res, expirationTime ?? ExpirationTimeIfNotSpecified);
+                    res = AcquireAndStore(regionName, key, acquire, expirationTime ?? ExpirationTimeIfNotSpecified);
                 }
             }
             finally
@@ -124,18 +144,29 @@
 
         public void Remove(string regionName, string key)
         {
-            _cache.Remove(CreateRawKey(regionName, key));
+            var rawKey = CreateRawKey(regionName, key);
+
+            lock (_invalidationLockObject)
+            {
+                InvalidatePendingAcquires(i => string.Equals(i.RawKey, rawKey, StringComparison.Ordinal));
+                _cache.Remove(rawKey);
+            }
         }
 
         public void ClearRegion(string regionName)
         {
             var prefix = CreateRawKeyPrefixWithRegion(regionName);
 
-            // ToList collects the matching keys first, so removals happen after enumeration ends;
-            // e.g. region "users" gives prefix "$region_users_" and removes "$region_users_42".
-            foreach (var regionKey in _cache.Where(i => i.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(i => i.Key).ToList())
-            {
-                _cache.Remove(regionKey);
+            lock (_invalidationLockObject)
+            {
+                InvalidatePendingAcquires(i => i.RawKey.StartsWith(prefix, StringComparison.Ordinal));
+
+                // ToList collects the matching keys first, so removals happen after enumeration ends;
+                // e.g. region "users" gives prefix "$region_users_" and removes "$region_users_42".
+                foreach (var regionKey in _cache.Where(i => i.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(i => i.Key).ToList())
+                {
+                    _cache.Remove(regionKey);
+                }
             }
         }
 
@@ -149,17 +180,67 @@
         private void ReplaceCacheInstanceWithNewOne()
         {
             MemoryCache oldCache;
-            // The new cache is built before the lock so the locked section is only the reference
-            // swap; the old cache is disposed after the swap, also outside the lock.
+            // The new cache is built before the lock so the locked section only marks the running
+            // acquires and swaps the reference; the old cache is disposed after the swap, also
+            // outside the lock.
             MemoryCache newCache = CreateNewMemoryCache();
 
-            lock (_clearCacheLockObject)
-            {
+            lock (_invalidationLockObject)
+            {
+                InvalidatePendingAcquires(i => true);
                 oldCache = _cache;
                 _cache = newCache;
             }
 
             oldCache.Dispose();
+        }
+
+        /// <summary>
+        /// Runs acquire and stores its result, unless the key was invalidated while it was running:
+        /// the result may then predate the invalidation, so it is only returned.
+        /// </summary>
+        private T AcquireAndStore<T>(string regionName, string key, Func<T> acquire, TimeSpan cacheTime)
+        {
+            var pendingAcquire = new PendingAcquire(CreateRawKey(regionName, key));
+
+            lock (_invalidationLockObject)
+            {
+                _pendingAcquires.Add(pendingAcquire);
+            }
+
+            try
+            {
+                T res = ExecuteAcquireFunc(acquire);
+
+                lock (_invalidationLockObject)
+                {
+                    if (!pendingAcquire.IsInvalidated)
+                    {
+                        // The non-nullable TimeSpan selects the private Set.
+                        this.Set(regionName, key, res, cacheTime);
+                    }
+                }
+
+                return res;
+            }
+            finally
+            {
+                lock (_invalidationLockObject)
+                {
+                    _pendingAcquires.Remove(pendingAcquire);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _invalidationLockObject, together with the removal itself.
+        /// </summary>
+        private void InvalidatePendingAcquires(Func<PendingAcquire, bool> predicate)
+        {
+            foreach (var pendingAcquire in _pendingAcquires.Where(predicate))
+            {
+                pendingAcquire.IsInvalidated = true;
+            }
         }
 
         private MemoryCache CreateNewMemoryCache()
@@ -206,6 +287,21 @@
             public object Value { get; set; }
         }
 
+        /// <summary>
+        /// One running acquire function. Compared by reference, so several for one key can coexist.
+        /// </summary>
+        private class PendingAcquire
+        {
+            public PendingAcquire(string rawKey)
+            {
+                RawKey = rawKey;
+            }
+
+            public string RawKey { get; }
+
+            public bool IsInvalidated { get; set; }
+        }
+
         private class InvokingAcquireFuncLock
         {
             private readonly ConcurrentDictionary<string, object> _locks = new ConcurrentDictionary<string, object>(StringComparer.Ordinal);
